The battle behind the main menu always opens the same way: the same four defenders stand in the same ring round the centre, and enemies always arrive from the same three points. Anyone who goes back to the menu during a session sees that start again, and the backdrop soon looks like a recording.

Let the battle open in a few different arrangements, varying both where the defenders stand and where the enemies come from. Today's arrangement should remain one of them. Coming back to the menu within one run should never show the arrangement just seen. Keep each as strong as today's: two knights, two archers, three arrival points.

The menu's backdrop is fixed by two literal lists inside Build. The first holds the spawn points (-9, 3), (9, 3) and (0, -6). The second holds the defender positions (-1, 0), (1, 0), (0, 1) and (0, -1). Nothing in either loop varies, so every build of the scene starts from an identical board. The fight may drift apart later, but its first seconds, the part a player sees most often, are always the same.

This matters because the menu is built more than once per run. MenuScene.Build is what gets registered for the scene, and the settings screen loads "MenuScene" by name. A player who moves between the game and the menu therefore goes through Build each time. Build has to stay a public method without parameters, so the variety has to be decided inside it and not asked of whoever loads the scene.

The defender loop also has a quirk that stands in the way. It works out the defender's type from its position: a point with y equal to 0 gets a knight, and any other point gets an archer. That suits a ring with knights at the sides and archers above and below, but it cannot express much else. A knight wanted at (-1, 1) comes out as an archer under that rule, and an archer wanted at (-0.5, 0) comes out as a knight. Adding more points to the list would not be enough, because the rule itself ties the type to the layout.

So I describe an opening as data, with one list of points for knights, one for archers and one for spawns. With separate lists, (-1, 1) in the knights' list is a knight and (-0.5, 0) in the archers' list is an archer, whatever their height. A list of pairs of type and point would also work, but it would need a lookup from type to template, while Build already holds knight and archer as two locals. Two lists fit those locals directly.

I considered scattering the defenders at random points instead. That gives endless variety, but it can also stack two defenders on one spot or leave an archer exposed on the enemies' side, and nobody could look at all the results beforehand. A short table of composed openings is predictable, and each entry can be checked by eye.

The table holds three openings. The first is today's ring with its three spawn points, value for value. The second sets two ranks, knights at (-1, 1) and (1, 1) with archers at (-1, -1) and (1, -1), and brings every enemy from above at y = 6. The third is a line, knights at (-2, 0) and (2, 0) with archers at (-0.5, 0) and (0.5, 0) between them, and enemies from both sides and from above. Every coordinate stays within 9 across and 6 up or down, which are the furthest distances the present spawn points use.

Each opening keeps two knights, two archers and three spawn points. I do not want to retune the fight, and the spawner may well assume something about how many locations it has, so the count stays at three. The enemy pool also stays as it is, with the normal goblin and the archer goblin added after the spawn points whichever opening is taken.

For the choice, a plain random pick out of three would repeat the previous opening one time in three, which is exactly what a returning player would notice. I keep the index of the last opening in a static field, which outlives the scene, and start it at -1. The first build takes any index from Random.Range(0, 3), whose upper bound is exclusive. Each later build steps on from the last index by 1 or 2 and wraps round. If the last one is index 2, a step of 1 gives 0 and a step of 2 gives 1, so 2 cannot come up again and the other two are equally likely.

The simpler trick of drawing any index and moving on by one when it matches the last would also avoid repeats, but it is lopsided. After index 0, both a draw of 0 and a draw of 1 would end at 1, so the second opening would appear twice as often as the third. Stepping by a random amount costs no more code and has no such bias.

The arithmetic also survives a table cut down to one entry. Random.Range(1, 1) returns 1, and (0 + 1) % 1 is 0, so the single opening is simply shown each time. The memory lasts only as long as the program runs, and that is enough: the request concerns returning to the menu, and writing the last opening to disk would bring saved state into a screen that needs none.

For the ring, the resulting scene matches what is built now. The spawn objects are still named "Spawn" and parented to the spawner in the same order, and the defenders are still instantiated knights first and then archers, with Quaternion.identity. A small helper does the placing, so the two lists do not need two copies of the same loop. The comment about points with y equal to 0 has to go with the rule it explains, and the comment at the top of the file should mention that the opening varies.

A test can work through the built scene. It should build the menu many times in a row and check that two consecutive builds never share the same set of spawn positions, that all three sets turn up, and that every build has three spawn points, two knights and two archers. It should also pin the ring, so that when the spawns are (-9, 3), (9, 3) and (0, -6) the knights stand at (-1, 0) and (1, 0) and the archers at (0, 1) and (0, -1).

@@ -1,5 +1,6 @@
 // Builds MenuScene, the program's first screen: the save slots, the sandbox button and the version, over a background
-// battle that the menu's GameManager (mainMenuDummy: it never saves) runs with MainMenuSpawner and ClownCounter.
+// battle that the menu's GameManager (mainMenuDummy: it never saves) runs with MainMenuSpawner and ClownCounter. The
+// battle opens in one of several ways, and never in the same way twice in a row within one run of the program.
 using System.Collections.Generic;
 using Febucci.TextAnimatorForUnity.TextMeshPro;
 using UnityEngine;
@@ -10,6 +11,38 @@
 {
     public static class MenuScene
     {
+        /// <summary>
+        /// The ways the background battle can open. Each has two knights, two archers and three spawn points, so that
+        /// no opening is stronger in numbers than another.
+        /// </summary>
+        private static readonly Opening[] Openings =
+        {
+            // A ring round the centre, with enemies from both sides and from below.
+            new Opening
+            {
+                knights = new[] { new Vector2(-1f, 0f), new Vector2(1f, 0f) },
+                archers = new[] { new Vector2(0f, 1f), new Vector2(0f, -1f) },
+                spawns = new[] { new Vector2(-9f, 3f), new Vector2(9f, 3f), new Vector2(0f, -6f) },
+            },
+            // Two ranks with the knights in front, and every enemy from above.
+            new Opening
+            {
+                knights = new[] { new Vector2(-1f, 1f), new Vector2(1f, 1f) },
+                archers = new[] { new Vector2(-1f, -1f), new Vector2(1f, -1f) },
+                spawns = new[] { new Vector2(-6f, 6f), new Vector2(0f, 6f), new Vector2(6f, 6f) },
+            },
+            // A line with the archers between the knights, and enemies from both sides and from above.
+            new Opening
+            {
+                knights = new[] { new Vector2(-2f, 0f), new Vector2(2f, 0f) },
+                archers = new[] { new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f) },
+                spawns = new[] { new Vector2(-9f, 0f), new Vector2(9f, 0f), new Vector2(0f, 6f) },
+            },
+        };
+
+        // Index of the opening shown last, or -1 before the first. It is static so that it outlives the scene.
+        private static int lastOpening = -1;
+
         /// <summary>
         /// GameAssets.Ensure runs first because the defender and enemy lookups further down read
         /// GameAssets.DefenderPrefabs and GameAssets.EnemyTypes.
@@ -47,20 +80,17 @@
             gameManager.defenderManager = defenderManager;
 
             var spawner = Add<MainMenuSpawner>("MainMenuSpawner");
-            // Three spawn points: one on the left, one on the right and one below the centre.
-            foreach (Vector2 point in new[] { new Vector2(-9f, 3f), new Vector2(9f, 3f), new Vector2(0f, -6f) })
+            // The opening sets where the enemies arrive and, further down, where the defenders start.
+            Opening opening = NextOpening();
+            foreach (Vector2 point in opening.spawns)
             {
                 spawner.spawnLocations.Add(Go("Spawn", point, spawner.transform).transform);
             }
             spawner.enemyPool.Add(GameAssets.EnemyTypes[EnemyId.NormalGoblin]);
             spawner.enemyPool.Add(GameAssets.EnemyTypes[EnemyId.ArcherGoblin]);
 
-            // Points with y == 0, (-1, 0) and (1, 0), get knights, and (0, 1) and (0, -1) get
-            // archers, so four defenders start round the centre.
-            foreach (Vector2 point in new[] { new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f) })
-            {
-                Object.Instantiate(point.y == 0f ? knight : archer, point, Quaternion.identity);
-            }
+            Place(knight, opening.knights);
+            Place(archer, opening.archers);
 
             Canvas canvas = Canvas("Menu Canvas");
             var counterText = Text("Clown Counter", canvas.transform);
@@ -80,6 +110,26 @@
             sandbox.gameObject.AddComponent<SandboxModeButton>();
             Text("Version", canvas.transform).gameObject.AddComponent<VersionText>();
             SettingsMenu.Menu(canvas.transform);
+        }
+
+        /// <summary>
+        /// Picks any opening the first time. After that it steps on from the last one by at least one
+        /// place and less than a full round, so the others are equally likely and the last never repeats.
+        /// </summary>
+        private static Opening NextOpening()
+        {
+            lastOpening = lastOpening < 0
+                ? Random.Range(0, Openings.Length)
+                : (lastOpening + Random.Range(1, Openings.Length)) % Openings.Length;
+            return Openings[lastOpening];
+        }
+
+        private static void Place(Defender defender, Vector2[] points)
+        {
+            foreach (Vector2 point in points)
+            {
+                Object.Instantiate(defender, point, Quaternion.identity);
+            }
         }
 
         /// <summary>
@@ -113,5 +163,13 @@
             Set(panel, "okButton", Button("OK", panel.transform, "OK"));
             Set(panel, "cancelButton", Button("Cancel", panel.transform, "Cancel"));
         }
+
+        /// <summary>Where the background battle's defenders stand at the start and where its enemies arrive.</summary>
+        private sealed class Opening
+        {
+            public Vector2[] knights;
+            public Vector2[] archers;
+            public Vector2[] spawns;
+        }
     }
 }
